The select-vehicle list used when starting a trip ignores which vehicles are favourites. A full load shows them in whatever order the service returns. A vehicle added while the page is open always lands at the bottom. A vehicle that becomes a favourite, or stops being one, keeps its old position. Users who mark a vehicle as a favourite expect to find it at the top when picking a vehicle for a trip.

Favourite vehicles should always be listed ahead of the others: after a load, after an add, and after an update that changes the favourite state.

The view model builds its list in two ways. `RefreshList` fetches everything from `_addTripService.GetAllVehicles()` and wraps each vehicle in a `VehicleListItemViewModel`, in exactly the order the service hands them back. After that, `HandleMessage` keeps the list current from `VehicleRefreshMessage`s.

An Add for an unknown vehicle calls `Vehicles.Add`, so the new vehicle goes to the end, and the comment there says so outright. An Update swaps in a new item view model at the same index. Nothing anywhere looks at `IsFavourite` for ordering, even though every item carries it. A favourite vehicle can therefore sit anywhere in the list, and toggling the flag never moves it.

The order I want is favourites first, then the rest. Within each group the relative order should stay whatever it already was. I don't want to invent a secondary sort by name or date: the service's order probably means something, and the page shouldn't override it.

For the full load I only need a stable ordering by the flag. `OrderByDescending(v => v.IsFavourite)` is stable in LINQ, and `true` sorts ahead of `false` when descending, so that one call does it. For example, if the service returns X, then Y (favourite), then Z, the list shows X, Y, Z today and Y, X, Z afterwards.

For incremental changes I could re-sort the whole collection after every message, or rebuild it the way `RefreshList` does. That would throw away the targeted collection notifications the message handler deliberately produces. The existing comment even points out that an update raises a replace for that slot. So I keep the changes local instead.

A small helper, `GetInsertIndex(bool isFavourite)`, returns `Vehicles.Count` for a non-favourite, so it is still appended at the end as today. For a favourite it returns the index of the first non-favourite, which means after the last favourite. If there are no non-favourites at all, it returns `Vehicles.Count`. With the list A (favourite), B, C, an Add of a favourite D today gives A, B, C, D. With the helper it gives A, D, B, C. A non-favourite E still gives A, B, C, E, so nothing changes for non-favourites. On an empty list the helper returns 0, which equals `Count`, so `Insert` behaves like the old `Add`. `HasVehicles = true` stays as it is.

Updates are the subtle case. My first thought is to compare `selectedItem.IsFavourite` with `vehicleItem.IsFavourite` and move the item only when they differ. But the item view model is built with the vehicle and messenger services. It probably toggles its own `IsFavourite`, or mutates the same vehicle object, before it sends the Update message. In that case the two values already agree and the item would never move.

So I decide by position instead. A second helper, `FitsAt(int index, bool isFavourite)`, checks the item's neighbours. A favourite fits if it is at index 0 or the item before it is a favourite. A non-favourite fits if it is last or the item after it is not a favourite. The list was grouped before this message arrived, so the neighbours tell me whether the updated state still belongs at that index.

If the item fits, I keep the in-place replacement, so ordinary edits still produce a single replace notification at the same slot. If it doesn't fit, I remove it at `index` and insert it at `GetInsertIndex`, which I compute after the removal so the index is correct. With A (favourite), B, C, an Update that makes C a favourite today leaves A, B, C. Now C at index 2 has the non-favourite B before it, so it moves to give A, C, B. An Update that makes B a favourite leaves the list unchanged in both versions, because B's predecessor A is already a favourite. That is the correct position anyway.

Delete needs nothing: removing an element never breaks the grouping. An Add for a vehicle that is already listed still matches no case, and a Delete or Update for an unknown vehicle is still ignored. `InitData` still keeps an existing non-empty list, and that list is now grouped, because it came from `RefreshList` and was maintained by the handler.

Several comments need correcting: the "appended at the end, with no re-sorting" comment, the Update comment, and a new note in `RefreshList` explaining the stable favourite-first order. No caller is affected. The constructor signature is unchanged, so the page constructor and the transient registration in the DI setup keep working, and no public member changes.

Tests should pin down the following:
- A load with mixed flags comes out favourites first, with the service order kept inside each group.
- Adding a favourite lands right after the existing favourites.
- Adding a non-favourite still lands at the end.
- Adding anything to an empty list works.
- An update that keeps the state replaces the item at the same index.
- An update that flips the last item to favourite moves it to the end of the favourite block.
- An update that unsets the first favourite moves it to the end of the list.

@@ -136,8 +136,10 @@
             return;
         }
 
+        // Favourites are listed first. OrderByDescending is stable, so the order returned by the
+        // service is kept within the favourites and within the remaining vehicles.
         var viewModels = new List<VehicleListItemViewModel>();
-        foreach (var vehicleItem in vehicles)
+        foreach (var vehicleItem in vehicles.OrderByDescending(v => v.IsFavourite))
             viewModels.Add(new VehicleListItemViewModel(_alertService, _vehicleService, _messengerService)
             {
                 Vehicle = vehicleItem,
@@ -152,6 +154,34 @@
         HasLoaded = true;
     }
 
+    /// <summary>
+    /// Gets the index a vehicle should be inserted at so favourites stay ahead of the rest
+    /// </summary>
+    private int GetInsertIndex(bool isFavourite)
+    {
+        // Non-favourites always go to the end of the list
+        if (!isFavourite)
+            return Vehicles.Count;
+
+        // Favourites go after the last favourite, ahead of the first non-favourite
+        for (var i = 0; i < Vehicles.Count; i++)
+        {
+            if (!Vehicles[i].IsFavourite)
+                return i;
+        }
+
+        return Vehicles.Count;
+    }
+
+    /// <summary>
+    /// Checks whether an item with the given favourite state still belongs at the given index,
+    /// judged by its neighbours in the already grouped list
+    /// </summary>
+    private bool FitsAt(int index, bool isFavourite)
+        => isFavourite
+            ? index == 0 || Vehicles[index - 1].IsFavourite
+            : index == Vehicles.Count - 1 || !Vehicles[index + 1].IsFavourite;
+
     #endregion
 
     #region Messages
@@ -191,8 +221,8 @@
             // If the item was added, then add that new item
             if (command is VehicleCommandType.Add)
             {
-                // The new vehicle is appended at the end, with no re-sorting.
-                Vehicles.Add(new VehicleListItemViewModel(_alertService, _vehicleService, _messengerService)
+                // A favourite goes after the existing favourites, any other vehicle goes at the end.
+                Vehicles.Insert(GetInsertIndex(vehicleItem.IsFavourite), new VehicleListItemViewModel(_alertService, _vehicleService, _messengerService)
                 {
                     Vehicle = vehicleItem,
                     IsFavourite = vehicleItem.IsFavourite
@@ -220,16 +250,27 @@
                 HasVehicles = Vehicles.Count > 0;
                 break;
 
-            // The entry is replaced with a new item view model rather than edited in place, so the
-            // collection raises a replace for that slot.
+            // The entry is replaced with a new item view model rather than edited in place. If it
+            // still belongs in its group the collection raises a replace for that slot, otherwise
+            // it is moved so favourites stay ahead of the rest.
             case VehicleCommandType.Update:
 
-                // Update the item's content
-                Vehicles[index] = new VehicleListItemViewModel(_alertService, _vehicleService, _messengerService)
+                var updatedItem = new VehicleListItemViewModel(_alertService, _vehicleService, _messengerService)
                 {
                     Vehicle = vehicleItem,
                     IsFavourite = vehicleItem.IsFavourite
                 };
+
+                // Update the item's content in place when its position is still correct
+                if (FitsAt(index, vehicleItem.IsFavourite))
+                {
+                    Vehicles[index] = updatedItem;
+                    break;
+                }
+
+                // The favourite state changed, so move the item into the right group
+                Vehicles.RemoveAt(index);
+                Vehicles.Insert(GetInsertIndex(vehicleItem.IsFavourite), updatedItem);
                 break;
         }
     }
